The three imports that identify a customer (historical warranties, opening customer balances and customer records) each recognise a different set of column names for the customer's name and phone. A phone column titled « Portable » is known to the customer import but not to the other two, « Société » has the same gap, and « Acheteur » is known only to the warranty import. Users who export all their files from one program should see the same customer headings recognised everywhere. Names recognised today must stay recognised, with the same order of preference within each column.

Each customer column carries its own inline Synonyms array, and those arrays have drifted apart. In the warranty history the name column knows "client", "nom client", "nom", "acheteur" and "raison sociale". In the opening balances it knows "nom", "nom du client", "nom client", "raison sociale" and "tiers". In the customer records it knows "client", "nom du client", "nom client", "raison sociale", "nom et prénoms", "nom complet" and "société". All three mean the same thing, so the differences look accidental rather than chosen.

The phone columns show the same pattern. Only the customer records know "portable" and "numéro de téléphone", while only the warranty history knows "téléphone client" and "tel client". The opening balances have the shortest list: "téléphone", "telephone", "tél", "tel", "mobile" and "contact". The cause is simply that the vocabulary is written out three times and nothing ties the copies together.

This matters because the wizard and the other callers hand a definition to ImportService.AutoMap along with the file's headers, so a word absent from the synonyms is probably a column the user has to map by hand. It hurts most in the customer records, where the name is Required: a file whose name column is titled « Acheteur » has nothing to match there. In the opening balances neither the name nor the phone is Required, so a missed phone heading may go unnoticed at first, even though the name column's own format text sends the user to that phone column as the alternative.

I want one shared vocabulary per concept: CustomerNameSynonyms and CustomerPhoneSynonyms, each the union of what the three imports accept today. The phone list also takes « téléphone du client », which is the actual heading of the phone column in the opening balances and the warranty history. With that, a column copied from either of those templates is a known name in the customer records too.

The simplest form would be to point every Synonyms at the shared array, but the present lists disagree on order. The warranty history puts "contact" before "mobile"; the opening balances and the customer records put "mobile" first. The name lists disagree as well, since "nom" opens one and comes third in another. If the mapping tries synonyms in turn, which I have not confirmed, a single common order would change the column picked for a file that has both headings. So each field keeps its own words, in their present order, and the shared ones come after.

That is the whole job of WithShared: it takes the shared list and the field's own words, concatenates own then shared, and drops repeats. Distinct on a LINQ to Objects sequence yields the first occurrence of each element, so the own words keep their positions and only words the field lacked end up at the tail. It returns a string array, the same type the inline arrays have, so the property receives what it receives now. The alternative of typing the missing words into each list would work today, but it would keep three copies free to diverge again. With the shared arrays, the next heading is added once.

Take an opening-balance file with a column titled « Portable ». Under the present lines, none of the six phone synonyms is that word, so the column has no match in this definition. Under the new lines the list holds the same six first, followed by "téléphone du client", "téléphone client", "tel client", "portable" and "numéro de téléphone", eleven in all, and « Portable » now matches the phone column.

Take a customer file titled « Acheteur » next. At present the seven name synonyms run from "client" to "société" and do not include it, so the required Nom column stays unmatched. Afterwards the list has ten entries: the same seven, then "nom", "acheteur" and "tiers". In the warranty history, « Société » gains a match in the same way, because "nom du client", "nom et prénoms", "nom complet", "société" and "tiers" follow the five words already there.

Initialisation order deserves care, because these are static fields and they run in textual order. If the shared arrays sat below a definition that uses them, WithShared would receive null and Concat would throw while the type is being initialised, which would break every import at once. I therefore put both arrays directly after CustomerTypes, with the other lists, and above the definitions. The opening comment of the file says what its shared lists are for, and it describes them as Choices only, so it needs a sentence about these two arrays and about the order in which they are appended.

The other risk is a word that two columns of the same import would both claim. The name and phone vocabularies have no word in common, and each shared word is already accepted for the same concept somewhere, or is the heading of such a column. I leave "entreprise" out of the name list on purpose: in the customer records it is a value of the Type column, and none of the three name lists carries it today. Some entries differ only by accents, such as "téléphone" and "telephone". Distinct keeps both, just as the warranty list already does, so nothing new arises there.

One change in behaviour is inherent to the request and worth stating. A file that contains both a known heading and a newly known one, say « Mobile » and « Portable » in the opening balances, now offers two candidates for the phone. Placing the new words last should keep « Mobile » preferred if AutoMap follows synonym order; if it walks the file's headers instead, the first column could win. That has to be checked in AutoMap, though the customer records already face exactly this pair.

A test should pin down three things. For each of the three definitions, every shared name word and every shared phone word appears among the synonyms of the matching column, which keeps the lists from drifting apart again. The words accepted today still open each list in their present order. Finally, no synonym belongs to two columns of one definition. A mapping test with « Portable » on the opening balances and « Acheteur » on the customer records would then confirm the result as a user meets it.

@@ -4,7 +4,9 @@
  * balances. Each is an ImportDefinition with a type name, a sheet name, an update key, user notes
  * and an ordered array of ImportField entries. The shared lists (YesNo, PaymentTerms, the status
  * and type arrays) are plain arrays that several fields use as their Choices, and the two format
- * constants are reused as column format texts. All lists the seven definitions in display order.
+ * constants are reused as column format texts. CustomerNameSynonyms and CustomerPhoneSynonyms hold
+ * the column names common to the three imports that identify a customer; WithShared appends them
+ * after a field's own synonyms. All lists the seven definitions in display order.
  * Get finds a definition by an exact, case-sensitive match on Type and throws ImportException when
  * none matches. Static fields are initialised in textual order, so the lists must stay above the
  * definitions that use them and All must stay below all seven, or it would capture null entries.
@@ -52,6 +54,32 @@
 
     /// <summary>Types de client de l'application.</summary>
     public static readonly string[] CustomerTypes = { "Particulier", "Entreprise" };
+
+    /// <summary>
+    /// Noms de colonne reconnus pour le nom d'un client, communs aux imports qui désignent un
+    /// client (garanties antérieures, soldes clients, fiches clients).
+    /// </summary>
+    static readonly string[] CustomerNameSynonyms =
+    {
+        "client", "nom", "nom du client", "nom client", "nom et prénoms", "nom complet",
+        "raison sociale", "société", "acheteur", "tiers"
+    };
+
+    /// <summary>
+    /// Noms de colonne reconnus pour le téléphone d'un client, communs aux mêmes imports.
+    /// </summary>
+    static readonly string[] CustomerPhoneSynonyms =
+    {
+        "téléphone", "telephone", "téléphone du client", "téléphone client", "tél", "tel",
+        "tel client", "mobile", "portable", "contact", "numéro de téléphone"
+    };
+
+    /// <summary>
+    /// Synonymes propres à une colonne, suivis des synonymes communs qu'elle n'a pas déjà :
+    /// l'ordre de préférence de la colonne est conservé.
+    /// </summary>
+    static string[] WithShared(string[] shared, params string[] own) =>
+        own.Concat(shared).Distinct().ToArray();
 
     /// <summary>
     /// Catalogue des produits (création et mise à jour par référence, stock initial et coût
@@ -450,17 +478,18 @@
             {
                 Key = "client", Header = "Nom du client", Required = false,
                 Example = "EXEMPLE Client",
-                Synonyms = new[] { "client", "nom client", "nom", "acheteur", "raison sociale" }
+                Synonyms = WithShared(
+                    CustomerNameSynonyms,
+                    "client", "nom client", "nom", "acheteur", "raison sociale")
             },
             new ImportField
             {
                 Key = "telephone", Header = "Téléphone du client", Required = false,
                 Example = "0700000000",
-                Synonyms = new[]
-                {
+                Synonyms = WithShared(
+                    CustomerPhoneSynonyms,
                     "téléphone", "telephone", "tél", "tel", "téléphone client", "tel client",
-                    "contact", "mobile"
-                }
+                    "contact", "mobile")
             },
             new ImportField
             {
@@ -507,13 +536,17 @@
                 // 00 00 00 » becomes "0700000000".
                 Key = "client", Header = "Client", Required = false,
                 Example = "EXEMPLE Client", Format = "Nom du client (ou son téléphone dans la colonne suivante)",
-                Synonyms = new[] { "nom", "nom du client", "nom client", "raison sociale", "tiers" }
+                Synonyms = WithShared(
+                    CustomerNameSynonyms,
+                    "nom", "nom du client", "nom client", "raison sociale", "tiers")
             },
             new ImportField
             {
                 Key = "telephone", Header = "Téléphone du client", Required = false,
                 Example = "0700000000",
-                Synonyms = new[] { "téléphone", "telephone", "tél", "tel", "mobile", "contact" }
+                Synonyms = WithShared(
+                    CustomerPhoneSynonyms,
+                    "téléphone", "telephone", "tél", "tel", "mobile", "contact")
             },
             new ImportField
             {
@@ -762,11 +795,10 @@
                 // column exists here, because opening receivables are imported through
                 // SoldesClients.
                 Key = "nom", Header = "Nom", Required = true, Example = "EXEMPLE Client",
-                Synonyms = new[]
-                {
+                Synonyms = WithShared(
+                    CustomerNameSynonyms,
                     "client", "nom du client", "nom client", "raison sociale", "nom et prénoms",
-                    "nom complet", "société"
-                }
+                    "nom complet", "société")
             },
             new ImportField
             {
@@ -778,10 +810,9 @@
             new ImportField
             {
                 Key = "telephone", Header = "Téléphone", Required = false, Example = "0700000000",
-                Synonyms = new[]
-                {
-                    "telephone", "tél", "tel", "mobile", "portable", "contact", "numéro de téléphone"
-                }
+                Synonyms = WithShared(
+                    CustomerPhoneSynonyms,
+                    "telephone", "tél", "tel", "mobile", "portable", "contact", "numéro de téléphone")
             },
             new ImportField
             {
